Dictation is typed into the focused control as one burst of keystrokes. Some targets, such as remote sessions, browser-based editors and terminals, drop or reorder characters when a long burst arrives all at once. Callers need a way to ask for a short pause between characters so these targets receive the full text. The current instant behaviour must stay the default.

Right now `InjectAsync` does all its work synchronously and returns `Task.FromResult`. The static `Type` method turns the whole text into key-down and key-up pairs, one pair per UTF-16 unit, with Enter used for line breaks. It then calls `SendInput` once with the entire array, and success means Windows accepted every event. Windows places those events in the input stream back to back. Applications that read input slowly or relay it somewhere else can lose part of a long burst. The caller has no way to slow the typing down, so the only workaround is the clipboard fallback, and that runs only when nothing has keyboard focus or `SendInput` reports a refusal. It does not run when the target silently drops characters.

I want to add an optional `keystrokeDelay` to the constructor. It defaults to zero, so `new SendInputTextInjector()` keeps its current behaviour. When the delay is zero, the single batched `SendInput` call stays exactly as it is. When it is positive, each character's down/up pair goes out in its own `SendInput` call, with a `Task.Delay` between pairs. One option is to call `Thread.Sleep` inside the loop and keep the method synchronous. I reject that because it would block whatever thread awaits the injector, which is probably the UI thread, for the length of the dictation. So `InjectAsync` becomes `async`, and the cancellation token it already takes but never used is passed to `Task.Delay`. With a zero delay the awaited task completes synchronously, so nothing about timing or threading changes in that case. A negative delay has no meaning, and I reject it in the constructor with `ArgumentOutOfRangeException`.

There are a few edge cases. A surrogate pair is two units, and a pause between its halves could leave a target showing a broken glyph. So I skip the pause when the previous unit is a high surrogate. To check this, I keep the line-ending-normalized string in a local variable so I can index it alongside the input array. Each character adds two inputs, so pair `i` belongs to character `i / 2`. If any per-pair call is refused, typing stops and returns false, and the existing fallback puts the whole text on the clipboard. The target may already hold a prefix of the text in that case, which is the price of paced typing. Cancelling during a paced run throws `OperationCanceledException` with part of the text typed. That only happens when a caller opts in with a delay and also cancels.

Here is an example. For "hi\r\nyo", normalization gives "hi\nyo", which is five units and ten inputs. Today, and with the default zero delay, that is one `SendInput` call of 10 events. With a 15 ms delay it becomes five calls of 2 events each, with four pauses in between, so about 60 ms in total. For "a😀", the emoji's two units are sent back to back with no pause between them. The only pause comes after "a".

The doc comment on `Type` must be updated to describe the paced mode. Tests should cover four things: a negative delay throws, the default constructor still batches everything into one call, a paced run issues one call per character, and there is no pause inside a surrogate pair.

@@ -12,7 +12,19 @@
 /// </summary>
 public sealed class SendInputTextInjector : ITextInjector
 {
-    public Task<bool> InjectAsync(string text, CancellationToken cancellationToken = default)
+    private readonly TimeSpan _keystrokeDelay;
+
+    /// <param name="keystrokeDelay">
+    /// Pause between characters. Zero (the default) sends the whole text in one burst; a small
+    /// pause helps targets that drop keystrokes arriving all at once.
+    /// </param>
+    public SendInputTextInjector(TimeSpan keystrokeDelay = default)
+    {
+        if (keystrokeDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(keystrokeDelay));
+        _keystrokeDelay = keystrokeDelay;
+    }
+
+    public async Task<bool> InjectAsync(string text, CancellationToken cancellationToken = default)
     {
         var window = GetForegroundWindow();
         var info = new GUITHREADINFO { cbSize = Marshal.SizeOf<GUITHREADINFO>() };
@@ -20,29 +32,39 @@
             && GetGUIThreadInfo(GetWindowThreadProcessId(window, out _), ref info)
             && info.hwndFocus != nint.Zero;
 
-        if (focused && Type(text)) return Task.FromResult(true);
+        if (focused && await TypeAsync(text, cancellationToken)) return true;
 
         DiagnosticLog.Write(focused ? "inject: SendInput was refused" : "inject: no focused control");
         SetClipboardText(text);
-        return Task.FromResult(false);
+        return false;
     }
 
     /// <summary>
     /// One key-down/key-up pair per UTF-16 unit; a line break is sent as Enter, since a Unicode
-    /// "\n" is ignored by most edit controls. False when Windows did not take every event (for
-    /// example a target running elevated).
+    /// "\n" is ignored by most edit controls. Without a keystroke delay all pairs go in one call;
+    /// with one, each pair is sent on its own after the pause (never inside a surrogate pair).
+    /// False when Windows did not take every event (for example a target running elevated).
     /// </summary>
-    private static bool Type(string text)
+    private async Task<bool> TypeAsync(string text, CancellationToken cancellationToken)
     {
+        var typed = text.ReplaceLineEndings("\n");
         var inputs = new List<INPUT>();
-        foreach (var c in text.ReplaceLineEndings("\n"))
+        foreach (var c in typed)
         {
             var (vk, scan, flags) = c == '\n' ? (VK_RETURN, (ushort)0, 0u) : ((ushort)0, c, KEYEVENTF_UNICODE);
             inputs.Add(Key(vk, scan, flags));
             inputs.Add(Key(vk, scan, flags | KEYEVENTF_KEYUP));
         }
         var array = inputs.ToArray();
-        return SendInput((uint)array.Length, array, Marshal.SizeOf<INPUT>()) == array.Length;
+        if (_keystrokeDelay == TimeSpan.Zero)
+            return SendInput((uint)array.Length, array, Marshal.SizeOf<INPUT>()) == array.Length;
+
+        for (var i = 0; i < array.Length; i += 2)
+        {
+            if (i > 0 && !char.IsHighSurrogate(typed[i / 2 - 1])) await Task.Delay(_keystrokeDelay, cancellationToken);
+            if (SendInput(2, array[i..(i + 2)], Marshal.SizeOf<INPUT>()) != 2) return false;
+        }
+        return true;
     }
 
     private static INPUT Key(ushort vk, ushort scan, uint flags) => new()
